Waiting on a digital input trigger blocks the calling thread forever if the expected signal never arrives, for example because of a disconnected line. Callers should be able to limit the wait in milliseconds and learn whether the trigger fired. The existing unlimited wait must stay unchanged.

WaitUntilTriggered loops on IsTriggered and sleeps PollingDelayMs between polls. The only way out of the loop is a poll that returns true, which is why its documentation can promise "always true". If the line never meets the condition, the thread never gets back to its caller. A caller who wants a limit has to write its own polling loop around IsTriggered, repeating what this method already does.

I add an overload that takes timeoutMs and returns false when the time is up. A settable timeout property would be the other obvious route, next to PollingDelayMs, but it would let the parameterless method return false, and code relying on "always true" could then carry on without a trigger. With an overload, the caller opts in at the call and knows the result needs checking. I use uint because a negative limit has no meaning here. Elapsed time comes from a Stopwatch, so adjusting the system clock does not stretch or shorten the wait, and that needs System.Diagnostics.

The order inside the loop matters. The input is polled before the limit is checked, so a timeout of 0 still makes one check, and a trigger found on the last poll counts even if the limit has just passed. The sleep is the smaller of PollingDelayMs and the remaining time; otherwise a polling delay of 1000 with a limit of 50 would sleep for a full second. A read in progress is not interrupted, so a slow channel can still overrun the limit somewhat.

Take PollingDelayMs at 10 and a line that never triggers. Today the wait sleeps 10 ms again and again without end. With a limit of 25 and quick reads, the new wait sleeps about 10, 10 and 5 ms, polls a last time and returns false. If the condition is met on the second poll, it returns true after roughly 10 ms. Tests should pin down both outcomes, the single poll at 0, and a polling delay longer than the limit. Code that holds the trigger through its interface probably needs the concrete type to use the limit, since I leave the interface alone.

@@ -1,6 +1,7 @@
 using CALREFEN.Driver;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CALREFEN.Common.Data;
 using CALREFEN.Common.Extensions;
@@ -298,5 +299,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Waits until IsTriggered returns true or the given time has elapsed
+        /// </summary>
+        /// <param name="timeoutMs">maximum time to wait in milliseconds (0 checks the trigger once)</param>
+        /// <returns>true when triggered, false when the time has elapsed without a trigger</returns>
+        public bool WaitUntilTriggered(uint timeoutMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsTriggered() == false)
+            {
+                long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+
+                // Never sleep past the end of the timeout, even if the polling delay is longer.
+                Thread.Sleep((int)Math.Min(PollingDelayMs, remainingMs));
+            }
+
+            return true;
+        }
     }
 }
